When apps and their data are transferred together and some of the apps fail, the result text still reads as if everything succeeded. For example, two apps that succeed and one that fails give the same message as a clean run of two, so the user is never told that an app is missing. As long as the app data itself did not fail, such a run should report both the succeeded and the failed count, worded as for an app-only transfer. Clean runs, runs with no success, app-only results and the messages for failed app data should stay as they are.

AppAppDataResult receives failedCount but never uses it, and its own comment says so: appDataFailed picks the key family and successCount alone picks singular or plural. In the branch where the app data did not fail, zero successes goes to AllFailed, one success returns the App_AppData_Success text, and anything else returns the Apps_AppDatas_Success text. Both success texts are formatted with successCount only, so the number of failed apps has no way into the message.

Take successCount 2, failedCount 1 and appDataFailed false. The present lines skip the zero case and the single case, and return the Apps_AppDatas_Success text formatted with 2, which is exactly what a run with failedCount 0 returns. With successCount 1 and failedCount 3 they return the App_AppData_Success text formatted with 1. In both cases the text claims a success that did not fully happen. The restore and phone-transfer view models also pass the same two counts to GetResultCategory, so the category they hold probably says partial success while the text beside it says the opposite.

The fix belongs in the branch without a data failure, between the zero-success case and the two success returns. If failedCount is above 0 at that point, the result is a partial one and has to name both counts. The order matters: a run with no success must still reach AllFailed first, because that is where the error code becomes a reason. Only when nothing failed may the code go on to the App_AppData_Success and Apps_AppDatas_Success texts.

For the wording I do not want new resource keys. AppResult already chooses among singular and plural forms for a mixed result, and the comment on those templates explains the scheme: _Success_S_Failed means several successes with one failure. These templates count succeeded and failed apps, which is the information missing here. New keys would need a translation for every language, and until those existed the lookup would probably yield nothing useful. I do have to check that the resources hold these keys for every operation that can transfer both kinds together, though they should, since app-only results build their keys from the same templates.

Calling AppResult directly from AppAppDataResult would be shorter for the mixed case, but AppResult also covers the clean run and the run with no success. A reader would then have to work out which of its branches can apply. I prefer to give the selection at the end of AppResult its own private method, PartSuccessResult, and call it from both places. The selection keeps its conditions, so app-only results do not change, and the two callers cannot drift apart in their wording.

The branch where appDataFailed is true needs a deliberate decision. It has the same blind spot, since failedCount is not consulted there either. However, no template that I know of states a data failure and an app failure together, and switching to the app-only wording would hide the data failure. Trading one omission for another is no improvement, so that branch stays as it is, and the comment should say plainly that failedCount is not consulted there.

With the new lines, successCount 2 and failedCount 1 give the _Success_S_Failed text with both counts, and successCount 1 with failedCount 3 gives the _Success_Failed_S text. With failedCount 0 the new condition is false and the success texts come back as before. unkonwError is set to false at the top of AppAppDataResult, and the partial path leaves it so. That suits a run in which something did succeed, and it matches what callers get for this input today.

A test should call GetResult with AppDataType.All and appDataFailed false, and compare a mixed result with the AppDataType.App result for the same counts; the two texts should be equal for 1 and 1, 1 and 3, 2 and 1, and 2 and 3. It should also pin that failedCount 0 still gives the success texts, that successCount 0 still gives the AllFailed reason, and that a mixed run with appDataFailed true keeps its present text. Two comments also need correcting: the one saying that failedCount is not consulted, and the one calling the mixed templates App-only.

@@ -80,9 +80,11 @@
         /// <returns></returns>
         private static string AppAppDataResult(ModelEnum modelEnum, int successCount, int failedCount, int errorCode, bool appDataFailed, out bool unkonwError)
         {
-            // For App and AppData transferred together, appDataFailed chooses between the
-            // data-failed and the all-succeeded key families, and successCount alone picks
-            // singular or plural; failedCount is not consulted.
+            // For App and AppData transferred together, appDataFailed is decided first. When it
+            // is true, the data-failed keys are used, successCount alone picks singular or
+            // plural, and failedCount is not consulted, because no template states a data
+            // failure and an app failure together. When it is false, failedCount separates a
+            // partial result from a complete success.
             unkonwError = false;
             if (appDataFailed)
             {
@@ -109,10 +111,18 @@
                     // error code handling.
                     return AllFailed(modelEnum, errorCode, out unkonwError);
                 }
+                else if (failedCount > 0)
+                {
+                    // Some apps failed although no data failure was flagged, so the message has
+                    // to name both counts, as it does for an App-only transfer.
+                    return PartSuccessResult(modelEnum, successCount, failedCount);
+                }
+                // Only a run without any failed app may report complete success.
                 else if (successCount == 1)
                 {
                     return GetKey(modelEnum, App_AppData_Success).Format(successCount);
                 }
+                // Two or more successes and no failure use the plural key.
                 return GetKey(modelEnum, Apps_AppDatas_Success).Format(successCount);
             }
         }
@@ -173,6 +183,20 @@
             {
                 return AllFailed(modelEnum, errorCode, out unkonwError);
             }
+            return PartSuccessResult(modelEnum, successCount, failedCount);
+        }
+
+        /// <summary>
+        /// App部分成功、部分失败的结果
+        /// </summary>
+        /// <param name="modelEnum"></param>
+        /// <param name="successCount"></param>
+        /// <param name="failedCount"></param>
+        /// <returns></returns>
+        private static string PartSuccessResult(ModelEnum modelEnum, int successCount, int failedCount)
+        {
+            // Shared by AppResult and AppAppDataResult, which both handle zero successes and
+            // clean runs before they call it.
             // A single success takes the singular success key, and failedCount then picks the
             // failure form; for example, 1 and 3 give the _Success_Failed_S key.
             if (successCount == 1)
@@ -289,8 +313,10 @@
 
 
         /// <summary>
-        /// Key templates for App-only results, where S marks the plural side; for example,
+        /// Key templates for App results, where S marks the plural side; for example,
         /// _Success_S_Failed means several successes with one failure. GetKey fills {0}.
+        /// The AllApp templates serve App-only transfers; the mixed ones also serve App with
+        /// AppData when some apps failed but the data part did not.
         /// </summary>
         private static readonly string All_App_Success = "{0}_AllApp_Success";
         private static readonly string All_Apps_Success = "{0}_AllApp_Success_S";
